The breadcrumb row can show entries that are not folders on the current path. A path with a leading or doubled slash gets a blank breadcrumb for the empty piece, and a path made only of slashes shows a blank one instead of an empty row. After moving from a deep folder to a shallow one, a name left from the old path can stay visible, depending on what else sits in the row.

We want exactly one breadcrumb per named folder, and a hidden row when there are none. Fixed items in the row should appear whenever there is at least one folder.

The row is meant to be a literal picture of the path: one entry per folder, the last one marked as current. Two pieces of logic break that in the same way, by letting through something that does not belong to the path. One is how SetPath cuts the string up, the other is how SetPathAndDividersActive decides which children to show. I treat them as one problem, because the visible symptom is the same and the segment count that the first produces is the number the second works from.

In the splitting loop, every stretch between slashes is taken with Substring and passed to SetPathName, whatever its length, and index goes up each time. For "/a/b" the first IndexOf finds the slash at 0, so the first name is an empty string; the loop writes "", "a" and "b" and ends with index at 3. "a//b" gives "a", "" and "b", again 3. A trailing slash is harmless, because i moves past the end and the loop stops. For "/" alone, one empty name is written and index is 1, so a blank entry is treated as the current folder.

With the length test in place, "/a/b" and "a//b" both write "a" at 0 and "b" at 1 and end with index at 2. "/" writes nothing and leaves index at 0. The step i = find + 1 has to happen whether or not a name is written, otherwise an empty piece would loop forever, so I keep it outside the condition. A plain "a/b" goes through the same steps as today and gets the same two names.

I prefer testing the length inside the loop to trimming slashes first. Trimming handles the ends of the string but not a doubled slash in the middle, and the loop already has both positions at hand. Splitting with an option that drops empty pieces would also work, but it replaces a loop that is otherwise correct and allocates an array for no gain.

The early return for an empty string becomes redundant once a count of 0 can also come out of the loop. Its body hides everything and rebuilds the layout, and "/" now needs exactly that outcome too. I would rather have one route for both than a special case that covers only one of them. An empty string skips the loop, and SetCurrentPath receives 0. This relies on the end of the method making the same hide and rebuild calls with index, which is worth confirming when the branch goes. A null path still fails on currentPath.Length, as it does now.

The visibility rule is the subtler part. It compares the raw child index with i <= pathCount, so it shows pathCount + 1 children when that many exist. That is right only if exactly one fixed child comes before the pooled entries. Suppose the row holds nothing but entries and goes from "a/b/c" to "a": children 0 and 1 are active, so "b" from the old path stays next to "a". With two fixed children the error runs the other way: for "a" the two fixed ones fill positions 0 and 1, and the entry for "a" at position 2 is hidden.

Changing the comparison to i < pathCount would fix the first layout and break the one with a single fixed child, which is probably the layout the present condition was written for. So I ask what a child is, not where it stands. A child whose FilePathEntry is in the pool is shown when its pool position is below the count; any other child is shown when the count is above 0. With one fixed child in front, "a" still shows the fixed child and the first entry, the same as today. With none, only "a" remains. This works because the pool position is the segment index, so I state that dependency in the comment where the pool grows.

A fixed child without a FilePathEntry gives a lookup result of -1, which is the case I want for it. A FilePathEntry placed in the row by hand also gives -1 and counts as fixed. The consequence to check in the scene is that a third or later fixed child, which today may be hidden for short paths, now appears as soon as there is one folder. The lookup is linear per child, which does not matter for a handful of breadcrumbs.

FileBrowserApp passes its folder string straight to SetPath, and the signature does not change, so that call keeps compiling. Tests should pin down the names and active states for "a/b", "a/b/", "/a/b", "a//b", "/" and the empty string. They should also cover going from "a/b/c" to "a" with zero, one and two fixed children in the row. The shrinking case matters most, because a row that has only ever grown can never reveal a leftover entry.

@@ -1,8 +1,9 @@
 /*
  * Turns a slash-separated path into a row of breadcrumb entries. SetPath splits the string and
- * writes each segment into a pooled FilePathEntry, creating entries only when the pool is too
- * small. It marks the last segment as current, then enables the first children up to the segment
- * count and forces a layout rebuild.
+ * writes each non-empty segment into a pooled FilePathEntry, creating entries only when the pool
+ * is too small. It marks the last segment as current, shows the pool entries the path uses, hides
+ * the spare ones and forces a layout rebuild. Children of the row that are not pool entries are
+ * shown whenever the path has at least one segment.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,29 +19,26 @@
 
     public void SetPath(string currentPath)
     {
-        if (currentPath.Length == 0)
-        {
-            SetPathAndDividersActive(0);
-
-            LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
-            return;
-        }
-
+        // Number of folder names written so far. It stays 0 for an empty path and for a path made
+        // only of slashes, and the whole row is hidden then.
         int index = 0;
 
-        // Example: "a/b" yields "a" and "b" with index ending at 2. A trailing slash adds no empty
-        // segment, but a leading or doubled slash does.
+        // Example: "a/b" yields "a" and "b" with index ending at 2. Leading, doubled and trailing
+        // slashes add no segment, so "/a//b/" yields the same two names.
         for (int i = 0; i < currentPath.Length;)
         {
             int find = currentPath.IndexOf('/', i);
             if (find == -1)
                 find = currentPath.Length;
-            string name = currentPath.Substring(i, find - i);
+            int length = find - i;
+
+            if (length > 0)
+            {
+                SetPathName(currentPath.Substring(i, length), index);
+                ++index;
+            }
+
             i = find + 1;
-
-            SetPathName(name, index);
-
-            ++index;
         }
 
         SetCurrentPath(index);
@@ -53,7 +51,8 @@
     void SetPathName(string name, int index)
     {
         // The pool only grows. Entries beyond the current path are kept and hidden later rather
-        // than destroyed.
+        // than destroyed. An entry's position in the pool is the index of the segment it shows,
+        // and IsChildVisible depends on that.
         while (index >= m_FilePathEntries.Count)
         {
             GameObject newEntry = Instantiate(FileEntryPrefab, transform);
@@ -79,10 +78,21 @@
         int childCount = transform.childCount;
         for (int i = 0; i < childCount; ++i)
         {
-            // This counts raw transform children, not pool entries, so child order decides
-            // visibility. With a count of 2, children 0 through 2 are shown. A count of 0 hides
-            // everything.
-            transform.GetChild(i).gameObject.SetActive(i <= pathCount && pathCount > 0);
+            GameObject child = transform.GetChild(i).gameObject;
+            child.SetActive(IsChildVisible(child, pathCount));
         }
     }
+
+    // Visibility follows the pool position, not the child order, so it does not matter how many
+    // fixed children the row has. A count of 0 hides everything.
+    bool IsChildVisible(GameObject child, int pathCount)
+    {
+        int entryIndex = m_FilePathEntries.IndexOf(child.GetComponent<FilePathEntry>());
+
+        // Not a pool entry: a fixed part of the row, shown along with any path.
+        if (entryIndex == -1)
+            return pathCount > 0;
+
+        return entryIndex < pathCount;
+    }
 }
